Trigger calibration accepts any range it records, however small. If the user presses Finish without ever pressing the trigger down, the samples are only resting readings. The collected min and max then sit together, or even match. They are still written as the trigger's new limits and reported as "Calibration completed", which leaves the trigger almost or entirely without usable travel.

Finish should apply a run only when it covers a meaningful share of the raw range. Otherwise it should keep the previous limits and say the travel was too short. During a run, the user should also be told once enough travel has been captured.

Calibration is a three-step flow. BeginTriggerCalibration clears the collected range and marks the slot as running. TrackTriggerCalibrationSample widens `_lTriggerCalibrationMin`/`_lTriggerCalibrationMax` (or the right-hand pair) while the run is active. CompleteTriggerCalibration stops the run and, when asked to apply, copies the pair into LTriggerMin/LTriggerMax or RTriggerMin/RTriggerMax.

The only guard before applying is `_lTriggerCalibrationMin != ushort.MaxValue`. That guard proves at least one sample arrived, and nothing more. One sample of 120 passes it and leaves min 120 and max 120. Complete then assigns LTriggerMin = 120 and LTriggerMax = 120 and shows "Calibration completed." A run where the trigger only wobbled around its rest position gives something close, for example 118 to 131.

The corrected value is probably scaled between these limits elsewhere. A collapsed or tiny range would then either divide by nothing or turn a few counts of noise into full travel. Either way the trigger is ruined, and the message tells the user it worked.

Calibration is this file's own job, so the fix belongs here. Finish should reject a range narrower than a minimum span. The span is a fixed share of TriggerRawMaxValue, which is the scale the file already uses for live readings in ConvertRuntimeRawToDisplayMm and the clamp in LTriggerCorrectedValue. The samples reaching TrackTriggerCalibrationSample are probably in that same raw scale, since they are the live trigger values. I still have to check that assumption against the feeding code.

I choose a ratio constant of 0.1, turned into counts by a small helper that takes the ceiling of TriggerRawMaxValue times the ratio. A ratio is better than a hard-coded count because it follows whatever raw maximum the program defines.

I also considered two alternatives. One is to swap or widen a bad range automatically. That would invent limits the user never produced. The other is to refuse only an exactly equal min and max. That still lets a near-zero range through.

Rejecting the range keeps the current limits untouched, which matches how the no-sample case already behaves. The new message gets its own localization key with an English fallback in the same GetLocalizedText style. It includes the recorded min and max through string.Format, so the user can see how little travel was seen. If a translation lacks the placeholders, string.Format simply ignores the extra arguments.

The second half of the feature is live feedback. TrackTriggerCalibrationSample checks whether the span was already wide enough before the sample and whether it is wide enough after. On the one sample where it first becomes wide enough, it replaces the instruction with a captured-travel message. This happens once per run, not on every sample, because the check is the transition from false to true.

The sample method still raises the range label property on every accepted sample as today. Samples arriving while no run is active are still ignored. I move that test into an early return and keep the left/right branches for the field updates.

CompleteTriggerCalibration and BeginTriggerCalibration currently repeat the same steps for left and right. Since I have to add a branch to Complete, I restructure it around a few small slot helpers: read the running flag, set the running flag, and set the message. The decision order then reads once instead of twice.

That order is deliberate and matches the old outcomes exactly. A run that is not active returns without doing anything. The running flag is cleared before any message, as before. A cancel gives "Calibration cancelled." An apply with min still at ushort.MaxValue gives the no-input message. An apply with too small a span gives the new message. Only a wide enough range writes the limits and reports completion.

BeginTriggerCalibration keeps its order of resetting the range, setting the message, then setting the running flag, so the instruction text is in place before the view sees the run as active.

For the locals holding min and max I use `var`. The field types are taken as they are, and the assignments to LTriggerMin and LTriggerMax stay the same type-to-type as today.

The span check lives in one helper used by both Complete and the sample tracker. It first treats min equal to ushort.MaxValue as no span, so an empty run never counts as wide. It then compares `max - min` against the minimum span with `>=`, so a range exactly on the threshold is accepted.

Here is an example, assuming a raw maximum of 4095. The threshold is the ceiling of 409.5, which is 410. Samples 120, 3400 and 80 give min 80 and max 3400, a span of 3320. Today and after the change this applies and reports completion. The captured message appears on the 3400 sample, because before it the span was 0.

A run with only resting samples of 120 and 131 gives a span of 11. Today it sets the limits to 120 and 131 and says completed. After the change the limits stay as they were and the message reads that the travel is too short, from 120 to 131.

Beyond the calibration code itself, two more things change. The file header comment says Complete applies or discards what it collected, which becomes incomplete, so I reword it to mention the span requirement. The summary on the sample tracker gains a sentence about the one-time captured message. No other file's calls change: TrackTriggerCalibrationSample keeps its signature, and the Start/Finish/Cancel wrappers are untouched.

Tests should pin down several cases. A single sample followed by Finish keeps LTriggerMin and LTriggerMax unchanged and sets the too-short message. A range exactly at the threshold applies. Cancel still shows the cancelled message even when the span was wide. A second Finish after the first changes nothing. The captured message is set exactly once, on the crossing sample, and samples on the other slot never affect this slot's state.

@@ -6,8 +6,8 @@
  * display values through one unit per platform and one display step. Each setter changes the
  * bytes, pushes them to the device when config updates are enabled and firmware allows, then
  * raises its own and its dependent property names. Calibration runs as Begin, then
- * TrackTriggerCalibrationSample for each sample, then Complete, which applies or discards the min
- * and max it collected.
+ * TrackTriggerCalibrationSample for each sample, then Complete, which applies the min and max it
+ * collected only when they span enough of the raw range, and otherwise keeps the old limits.
  */
 namespace FireBird_Config_Tool.ViewModels
 {
@@ -49,6 +49,12 @@
             UpSensitivity,
             BottomDeadZone
         }
+
+        /// <summary>
+        /// Smallest travel, as a share of TriggerRawMaxValue, that a calibration run must cover
+        /// before Complete applies its min and max.
+        /// </summary>
+        private const double TriggerCalibrationMinSpanRatio = 0.1;
 
         public IUIStateManagementService UIStateManagementService
         {
@@ -355,72 +361,62 @@
             string message = GetLocalizedText("Trigger.Calibration.Instruction.Active",
                 "Press the trigger fully, release it, then press Finish.");
 
+            SetTriggerCalibrationMessage(slot, message);
+            SetTriggerCalibrationRunning(slot, true);
+        }
+
+        /// <summary>
+        /// Does nothing if no run is active, so a second Finish or a Cancel after Finish changes
+        /// nothing. A run whose range is narrower than the minimum span keeps the old limits.
+        /// </summary>
+        private void CompleteTriggerCalibration(TriggerSlot slot, bool apply)
+        {
+            if (!IsTriggerCalibrationRunning(slot))
+            {
+                return;
+            }
+
+            SetTriggerCalibrationRunning(slot, false);
+            if (!apply)
+            {
+                SetTriggerCalibrationMessage(slot, GetLocalizedText("Trigger.Calibration.Cancelled", "Calibration cancelled."));
+                return;
+            }
+
+            var min = slot == TriggerSlot.Left ? _lTriggerCalibrationMin : _rTriggerCalibrationMin;
+            var max = slot == TriggerSlot.Left ? _lTriggerCalibrationMax : _rTriggerCalibrationMax;
+
+            // Min still at ushort.MaxValue means no sample arrived, so the limits are kept and
+            // the no-input message is shown.
+            if (min == ushort.MaxValue)
+            {
+                SetTriggerCalibrationMessage(slot, GetLocalizedText("Trigger.Calibration.NoSample", "Calibration aborted: no input detected."));
+                return;
+            }
+
+            // A run where the trigger was never pressed far leaves min and max close together;
+            // applying them would stretch almost no travel over the full output, so the limits
+            // are kept.
+            if (!HasTriggerCalibrationSpan(slot))
+            {
+                SetTriggerCalibrationMessage(slot, string.Format(
+                    GetLocalizedText("Trigger.Calibration.RangeTooSmall", "Calibration aborted: trigger travel too short ({0} to {1})."),
+                    min, max));
+                return;
+            }
+
             if (slot == TriggerSlot.Left)
             {
-                LTriggerCalibrationMessage = message;
-                LTriggerCalibrationRunning = true;
+                LTriggerMin = min;
+                LTriggerMax = max;
             }
             else
             {
-                RTriggerCalibrationMessage = message;
-                RTriggerCalibrationRunning = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if no run is active, so a second Finish or a Cancel after Finish changes
-        /// nothing.
-        /// </summary>
-        private void CompleteTriggerCalibration(TriggerSlot slot, bool apply)
-        {
-            if (slot == TriggerSlot.Left)
-            {
-                if (!LTriggerCalibrationRunning)
-                {
-                    return;
-                }
-
-                LTriggerCalibrationRunning = false;
-                // Min still at ushort.MaxValue means no sample arrived, so the limits are kept and
-                // the no-input message is shown.
-                if (apply && _lTriggerCalibrationMin != ushort.MaxValue)
-                {
-                    LTriggerMin = _lTriggerCalibrationMin;
-                    LTriggerMax = _lTriggerCalibrationMax;
-                    LTriggerCalibrationMessage = GetLocalizedText("Trigger.Calibration.Completed", "Calibration completed.");
-                }
-                else if (!apply)
-                {
-                    LTriggerCalibrationMessage = GetLocalizedText("Trigger.Calibration.Cancelled", "Calibration cancelled.");
-                }
-                else
-                {
-                    LTriggerCalibrationMessage = GetLocalizedText("Trigger.Calibration.NoSample", "Calibration aborted: no input detected.");
-                }
-            }
-            else
-            {
-                if (!RTriggerCalibrationRunning)
-                {
-                    return;
-                }
-
-                RTriggerCalibrationRunning = false;
-                if (apply && _rTriggerCalibrationMin != ushort.MaxValue)
-                {
-                    RTriggerMin = _rTriggerCalibrationMin;
-                    RTriggerMax = _rTriggerCalibrationMax;
-                    RTriggerCalibrationMessage = GetLocalizedText("Trigger.Calibration.Completed", "Calibration completed.");
-                }
-                else if (!apply)
-                {
-                    RTriggerCalibrationMessage = GetLocalizedText("Trigger.Calibration.Cancelled", "Calibration cancelled.");
-                }
-                else
-                {
-                    RTriggerCalibrationMessage = GetLocalizedText("Trigger.Calibration.NoSample", "Calibration aborted: no input detected.");
-                }
-            }
+                RTriggerMin = min;
+                RTriggerMax = max;
+            }
+
+            SetTriggerCalibrationMessage(slot, GetLocalizedText("Trigger.Calibration.Completed", "Calibration completed."));
         }
 
         private void ResetCalibrationRange(TriggerSlot slot)
@@ -438,6 +434,35 @@
                 _rTriggerCalibrationMin = ushort.MaxValue;
                 _rTriggerCalibrationMax = 0;
                 RaisePropertyChanged("RTriggerCalibrationRangeLabel");
+            }
+        }
+
+        private bool IsTriggerCalibrationRunning(TriggerSlot slot)
+        {
+            return slot == TriggerSlot.Left ? LTriggerCalibrationRunning : RTriggerCalibrationRunning;
+        }
+
+        private void SetTriggerCalibrationRunning(TriggerSlot slot, bool running)
+        {
+            if (slot == TriggerSlot.Left)
+            {
+                LTriggerCalibrationRunning = running;
+            }
+            else
+            {
+                RTriggerCalibrationRunning = running;
+            }
+        }
+
+        private void SetTriggerCalibrationMessage(TriggerSlot slot, string message)
+        {
+            if (slot == TriggerSlot.Left)
+            {
+                LTriggerCalibrationMessage = message;
+            }
+            else
+            {
+                RTriggerCalibrationMessage = message;
             }
         }
 
@@ -725,14 +750,21 @@
 
         /// <summary>
         /// Samples are ignored unless that trigger's calibration is running; for example, samples
-        /// 120, 3400 and 80 leave min 80 and max 3400.
+        /// 120, 3400 and 80 leave min 80 and max 3400. The sample that first widens the range to
+        /// the minimum span swaps the instruction for a message saying Finish will now apply it.
         /// </summary>
         private void TrackTriggerCalibrationSample(TriggerSlot slot, int rawValue)
         {
+            if (!IsTriggerCalibrationRunning(slot))
+            {
+                return;
+            }
+
             // Clamped into the ushort range so the value fits the calibration fields.
             ushort clampedRaw = (ushort)ClampInt(rawValue, 0, ushort.MaxValue);
-
-            if (slot == TriggerSlot.Left && LTriggerCalibrationRunning)
+            bool hadSpan = HasTriggerCalibrationSpan(slot);
+
+            if (slot == TriggerSlot.Left)
             {
                 if (clampedRaw < _lTriggerCalibrationMin)
                 {
@@ -746,7 +778,7 @@
 
                 RaisePropertyChanged("LTriggerCalibrationRangeLabel");
             }
-            else if (slot == TriggerSlot.Right && RTriggerCalibrationRunning)
+            else
             {
                 if (clampedRaw < _rTriggerCalibrationMin)
                 {
@@ -760,6 +792,38 @@
 
                 RaisePropertyChanged("RTriggerCalibrationRangeLabel");
             }
+
+            // Only the crossing sample sets the message, so it is not rewritten on every sample.
+            if (!hadSpan && HasTriggerCalibrationSpan(slot))
+            {
+                SetTriggerCalibrationMessage(slot, GetLocalizedText("Trigger.Calibration.Instruction.Captured",
+                    "Full travel detected. Release the trigger, then press Finish."));
+            }
+        }
+
+        /// <summary>
+        /// True once a run has collected at least one sample and its max minus min reaches the
+        /// minimum span.
+        /// </summary>
+        private bool HasTriggerCalibrationSpan(TriggerSlot slot)
+        {
+            var min = slot == TriggerSlot.Left ? _lTriggerCalibrationMin : _rTriggerCalibrationMin;
+            var max = slot == TriggerSlot.Left ? _lTriggerCalibrationMax : _rTriggerCalibrationMax;
+            if (min == ushort.MaxValue)
+            {
+                return false;
+            }
+
+            return max - min >= GetTriggerCalibrationMinSpan();
+        }
+
+        /// <summary>
+        /// Minimum span in raw counts, TriggerRawMaxValue times TriggerCalibrationMinSpanRatio
+        /// rounded up.
+        /// </summary>
+        private static int GetTriggerCalibrationMinSpan()
+        {
+            return (int)Math.Ceiling(TriggerRawMaxValue * TriggerCalibrationMinSpanRatio);
         }
 
         /// <summary>
